A pathway listing marks each pathway as deletable or not, depending on whether it still has service events or live survey schedules. The hard delete ignores that rule: given any pathway id it goes straight ahead, so a stale screen or a caller that never looked at the mark can destroy a pathway still in use and strand its service events. Deleting must obey the same rule as the listing, judged at the moment of deletion. A blocked pathway, or one whose links cannot be read, stays untouched and the delete reports failure. Listing results, and deletes of unblocked or nonexistent pathways, stay as they are.

The rule for when a pathway may be deleted exists today, but only on the reading side. The search query joins two grouped subqueries, one counting service events per pathway and one counting survey schedules, and readPathway turns the two counts into IsDeletable. The mark is true only when both counts are zero or absent. Nothing on the writing side consults those counts.

The delete method opens with initializeDatabase and goes directly to building its statements. Its own description says it removes the pathway with its survey schedule and survey rows in one batched command. Service events are not in that description, so a pathway deleted while it has some most likely leaves them pointing at a PathwayID that no longer exists. That is exactly the situation the count of service events is there to prevent.

The manager calls delete with a bare PathwayID and true for the connection argument, and returns the result. An id carries no trace of IsDeletable, so the data layer has to trust that somebody looked at the mark and that it is still right. The mark is a snapshot from whenever the list was read. A service event recorded after that makes it wrong, and nothing notices.

I want the rule enforced in delete itself, against current rows. The obvious shortcut is to write a second, smaller pair of count queries there. I reject that because the schedule count is not trivial: it leaves out rows whose Derived_SentStatusID is 4 or 5 and rows flagged deleted. Two copies of those conditions would drift, and then the listing and the delete would disagree about the same pathway.

So the two joins move into one method, appendBlockingRowJoins, which both queries use. The SQL text it appends is the same text search builds now, in the same order, with the same oos and s aliases and the same reliance on T1. Search keeps its two count columns right after the model columns, so the rows it reads have the shape they have today.

The interpretation of the counts is shared as well. hasBlockingRows takes the position of the first count, reads CountOServices there and CountSurveys in the next column, and says whether either is above zero. In readPathway that position is the number of field enum values, as it is now. In the delete check the select list holds nothing but the two counts, so the position is 0. The conversion of NULL to -1 stays, since a LEFT join without a match still yields NULL.

Negating the condition needs care. Today IsDeletable is count_services <= 0 && count_surveys <= 0. The new helper returns count_services > 0 || count_surveys > 0, and readPathway stores its negation, which is the same truth table. I keep -1 rather than mapping NULL to 0, because the existing lines already handle it and both values pass.

Take pathway 42 with three service events and no survey schedules. The listing gets 3 and NULL, which become 3 and -1, and IsDeletable is false, before and after. Calling delete(42) today runs the batch regardless. With the new lines isDeleteAllowed reads the same 3 and -1, hasBlockingRows returns true, and delete returns false without ever building a delete statement.

Now take pathway 7 with no service events and two survey schedules, both with Derived_SentStatusID 4. Neither schedule passes the WHERE in the grouped subquery, so both counts come back NULL and turn into -1. The listing says deletable, and the check in delete agrees, so the method carries on to initializeDatabase and the batch as it does now. If one of those schedules had status 3 and were not flagged deleted, the second count would be 1 and the delete would be refused.

An id with no pathway row is a separate case. The check selects from the pathway table, so it gets no row at all, rather than a row of NULLs. I treat that as allowed, which lets the method run the way it does today for such an id. Refusing would change the outcome for a repeated delete without protecting anything the rule is about.

The select can also come back as a null reader, which search already allows for. There I refuse. The whole point is not to destroy a pathway whose links are unknown, and false is already a possible result of a method that returns what the update call reports. It does mean a caller cannot tell a blocked pathway from a failed check; both read as "not deleted", which is enough for a bool and needs no new signature.

The connection contract has to hold on the early return too. The caller's pCloseConnection normally travels into the update call, and a refusal never gets there, so that branch closes the connection itself when asked and leaves it open otherwise. The check closes its reader in either case, but not the connection, because the batch follows on it. This relies on initializeDatabase giving a fresh query and command on a second call with the connection still open. That is probably so, given that every method starts with it, but it should be confirmed before merging.

There remains a small gap between the check and the batch in which another user could add a service event. Folding the condition into each delete statement would narrow it, but the pathway row goes in the same batch as its dependents, and the meaning of a zero-row update in the boolean result would become a question. A transaction would be the real answer and reaches into the connection code. Reducing the window from the age of a listing to the time between two consecutive commands is the worthwhile step here.

A test should pin the agreement between the two sides: for each pathway in a prepared database, delete succeeds exactly when search reports IsDeletable. The set needs one with only service events, one with only a live schedule, one with only schedules of status 4, 5 or flagged deleted, and one with nothing linked. For the refused ones it should check that the pathway and its schedules are still there. It should also cover a refusal with pCloseConnection false, followed by another call on the same object.

@@ -4,8 +4,9 @@
  * abstract properties. Each method first calls initializeDatabase, then appends to the shared
  * query builder, binds filter values on the shared sqlCommand, and hands the finished text to
  * DatabaseConnection. search reads the model columns plus two counts that decide whether a pathway
- * may be deleted, while searchExtract reads rows for facility extracts. The other methods archive,
- * soft-delete or hard-delete pathways, and raise Flag_Extract from linked service events, survey
+ * may be deleted, and delete refuses a pathway that the same counts block. searchExtract reads rows
+ * for facility extracts. The other methods archive or soft-delete the pathways of a patient, and
+ * raise or clear Flag_Extract; it is raised from linked service events, survey
  * schedules and episodes.
  */
 using System.Collections.Generic;
@@ -52,10 +53,52 @@
             initializeDatabase(false, false);
             buildSelect();
             // The two count columns go right after the columns from buildSelect so readPathway can
-            // find them by position; keep this order in step with readPathway.
+            // find them by position; keep this order in step with hasBlockingRows.
             query.Append(", CountOServices ");
             query.Append(", CountSurveys ");
             buildFrom();
+            appendBlockingRowJoins();
+
+            // Tracks whether a WHERE has already been written, so each later condition is joined
+            // with AND instead of starting a new WHERE.
+            bool there_exists_at_least_one_where_clause = false;
+            addEqualParameter(pPathwayFilter.PatientID, "T1", "PatientID", ref there_exists_at_least_one_where_clause, SystemConstant.Logic.And);
+            addEqualParameter(pPathwayFilter.PathwayID, "T1", "PathwayID", ref there_exists_at_least_one_where_clause, SystemConstant.Logic.And);
+            addEqualParameter(pPathwayFilter.EpisodeID, "T1", "EpisodeID", ref there_exists_at_least_one_where_clause, SystemConstant.Logic.And);
+            addEqualParameter(pPathwayFilter.PathwayIdentifier, "T1", "PathwayIdentifier", ref there_exists_at_least_one_where_clause, SystemConstant.Logic.And);
+
+            addEqualParameter(pPathwayFilter.PathwayType, "T1", "PathwayType", ref there_exists_at_least_one_where_clause, SystemConstant.Logic.And);
+
+
+            addEqualParameter(pPathwayFilter.PathwayStartDate, "T1", "PathwayStartDate", ref there_exists_at_least_one_where_clause, SystemConstant.Logic.And);
+            addEqualParameter(pPathwayFilter.PathwayEndDate, "T1", "PathwayEndDate", ref there_exists_at_least_one_where_clause, SystemConstant.Logic.And);
+            addEqualParameter(pPathwayFilter.PathwayStatusID, "T1", "PathwayStatusID", ref there_exists_at_least_one_where_clause, SystemConstant.Logic.And);
+
+            sqlCommand.CommandText = query.ToString();
+            DbDataReader reader = DatabaseConnection.executeSelectQuery(sqlCommand);
+
+            List<Model> modelsList = null;
+            if (reader != null)
+            {
+                modelsList = new List<Model>();
+                while (reader.Read())
+                {
+                    modelsList.Add(readPathway(reader));
+                }
+                reader.Close();
+            }
+
+            DatabaseConnection.closeConnection();
+            return modelsList;
+        }
+
+        /// <summary>
+        /// Joins the two counts that decide whether a pathway may be deleted, CountOServices and
+        /// CountSurveys, to the pathway table T1. search and delete share it so that both follow
+        /// the same rule.
+        /// </summary>
+        private void appendBlockingRowJoins()
+        {
             // Counts service events per pathway; the LEFT join keeps pathways that have no service
             // events, and for those CountOServices comes back NULL.
             query.Append(" LEFT OUTER JOIN (SELECT PathwayID, CountOServices = COUNT(*) from ");
@@ -72,38 +115,6 @@
             query.Append(DatatableNames.SurveyScheduleDatatable).Append(".Flag_Deleted <> ").Append((int)Constants.SystemConstant.Is.True);
             query.Append(" GROUP BY PathwayID ) AS s");
             query.Append(" ON s.PathwayID = T1.PathwayID ");
-
-            // Tracks whether a WHERE has already been written, so each later condition is joined
-            // with AND instead of starting a new WHERE.
-            bool there_exists_at_least_one_where_clause = false;
-            addEqualParameter(pPathwayFilter.PatientID, "T1", "PatientID", ref there_exists_at_least_one_where_clause, SystemConstant.Logic.And);
-            addEqualParameter(pPathwayFilter.PathwayID, "T1", "PathwayID", ref there_exists_at_least_one_where_clause, SystemConstant.Logic.And);
-            addEqualParameter(pPathwayFilter.EpisodeID, "T1", "EpisodeID", ref there_exists_at_least_one_where_clause, SystemConstant.Logic.And);
-            addEqualParameter(pPathwayFilter.PathwayIdentifier, "T1", "PathwayIdentifier", ref there_exists_at_least_one_where_clause, SystemConstant.Logic.And);
-
-            addEqualParameter(pPathwayFilter.PathwayType, "T1", "PathwayType", ref there_exists_at_least_one_where_clause, SystemConstant.Logic.And);
-
-
-            addEqualParameter(pPathwayFilter.PathwayStartDate, "T1", "PathwayStartDate", ref there_exists_at_least_one_where_clause, SystemConstant.Logic.And);
-            addEqualParameter(pPathwayFilter.PathwayEndDate, "T1", "PathwayEndDate", ref there_exists_at_least_one_where_clause, SystemConstant.Logic.And);
-            addEqualParameter(pPathwayFilter.PathwayStatusID, "T1", "PathwayStatusID", ref there_exists_at_least_one_where_clause, SystemConstant.Logic.And);
-
-            sqlCommand.CommandText = query.ToString();
-            DbDataReader reader = DatabaseConnection.executeSelectQuery(sqlCommand);
-
-            List<Model> modelsList = null;
-            if (reader != null)
-            {
-                modelsList = new List<Model>();
-                while (reader.Read())
-                {
-                    modelsList.Add(readPathway(reader));
-                }
-                reader.Close();
-            }
-
-            DatabaseConnection.closeConnection();
-            return modelsList;
         }
 
         /// <summary>
@@ -115,19 +126,58 @@
         {
             int index = System.Enum.GetValues(dbFields.GetType()).Length;
             EPathway ret = (EPathway)readModel(reader);
-            int idx1 = index++;
-            int idx2 = index++;
+            ret.IsDeletable = !hasBlockingRows(reader, index);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether linked rows block the deletion of the pathway in the current row. The
+        /// reader must hold CountOServices at pCountIndex and CountSurveys in the next column.
+        /// </summary>
+        private bool hasBlockingRows(DbDataReader reader, int pCountIndex)
+        {
+            int idx1 = pCountIndex;
+            int idx2 = pCountIndex + 1;
 
             // A NULL count means the LEFT join found no rows for this pathway; it is recorded as
             // -1.
             int count_services = reader.GetValue(idx1) != System.DBNull.Value ? (int)reader.GetValue(idx1) : -1;
             int count_surveys = reader.GetValue(idx2) != System.DBNull.Value ? (int)reader.GetValue(idx2) : -1;
 
-            // A pathway is deletable only when it has no service events and no counted survey
-            // schedules; a value of -1 or 0 both pass.
-            ret.IsDeletable = (count_services <= 0 && count_surveys <= 0);
-
-            return ret;
+            // Either kind of linked row blocks the deletion; a value of -1 or 0 does not.
+            return count_services > 0 || count_surveys > 0;
+        }
+
+        /// <summary>
+        /// Reads the current counts of one pathway and applies the rule behind IsDeletable. It
+        /// leaves the connection open, so the caller has to close it.
+        /// </summary>
+        private bool isDeleteAllowed(int pPathwayID)
+        {
+            // Open database connection
+            initializeDatabase(false, false);
+
+            query.Append("SELECT CountOServices, CountSurveys ");
+            buildFrom();
+            appendBlockingRowJoins();
+
+            bool there_exists_at_least_one_where_clause = false;
+            addEqualParameter(pPathwayID, "T1", "PathwayID", ref there_exists_at_least_one_where_clause, SystemConstant.Logic.And);
+
+            sqlCommand.CommandText = query.ToString();
+            DbDataReader reader = DatabaseConnection.executeSelectQuery(sqlCommand);
+
+            // The links are unknown when the counts cannot be read, so the deletion is refused.
+            if (reader == null)
+            {
+                return false;
+            }
+
+            // No row means there is no such pathway, and so nothing that blocks the deletion.
+            bool allowed = !reader.Read() || !hasBlockingRows(reader, 0);
+            reader.Close();
+            return allowed;
         }
 
         /// <summary>
@@ -180,10 +230,21 @@
         /// Hard-deletes one pathway together with its survey schedule and survey rows in a single
         /// batched command, so every statement goes through one executeUpdateQuery call.
         /// pCloseConnection is passed through so a caller can keep the connection open for further
-        /// work.
+        /// work. A pathway that still has service events or counted survey schedules is left
+        /// untouched, and the method returns false.
         /// </summary>
         public override bool delete(int id, bool pCloseConnection = true)
         {
+            // Rows may have been linked since search reported IsDeletable, so check again now.
+            if (!isDeleteAllowed(id))
+            {
+                if (pCloseConnection == true)
+                {
+                    DatabaseConnection.closeConnection();
+                }
+                return false;
+            }
+
             // Open database connection
             initializeDatabase(false, false);
 
